Editor pages built on the shared AttributeEditor2 base can step attribute boxes up and down, or write one given number into all of them. They cannot send every box to its own maximum or minimum. When boxes on a page have different ranges, no single number is right for all of them, and stepping takes many clicks. Give pages a shared way to do both, as bindable commands that each page can opt into and as helpers that accept the same optional keys. Stepping and setting a number must behave as they do today.

The base control gives its pages two commands, one for increase and one for decrease, and each is built on first read around a virtual method. Beside them sit static helpers that pass an action, a number and optional keys to SelfHolder119.p. The pages derive from AttributeEditor2, so anything that many of them need in the same form belongs here.

What is missing is a way to move a box straight to the end of its own range. SetAttributes comes closest, but it passes one number, dir, for the whole call. Its comment says that this number reaches AssignText and is written with no range check. The number is therefore the same for every box, and nothing corrects it when a box has a different range.

Take two boxes, one with bounds 0..20 and the other with bounds 1..100. SetAttributes with 20 writes 20 into both, which is the top of the first range but far below the top of the second. SetAttributes with 100 writes 100 into both, which is outside the first range. Neither call can fill both boxes to their maximum. With the new helper for the maximum, the first box gets 20 and the second gets 100. With the one for the minimum, they get 0 and 1.

The logic for choosing a bound already exists at the end of AdjustValue. When a step leaves the range, the code takes SelfHolder128.p(box) for a positive delta and SelfHolder129.p(box) otherwise, and then writes that limit as text. That is exactly the choice I need, but it can only be reached by stepping out of the range. I move it into its own action, AssignLimit, which takes an object and a direction, and let AdjustValue call it with the box and its delta.

I considered getting the same effect by passing a very large delta to AdjustValue. That would be fragile, because the delta is added to the current value, and a large enough sum can overflow an int and wrap to the wrong side. A dedicated action does no arithmetic at all. It only looks at the sign of the number that it receives, so 1 and -1 are enough, and they match the numbers that the stepping helpers use.

Another option is to make SetAttributes clamp its number to the range of each box, so that a huge value would mean the maximum. I reject that because its comment promises no range check, and a page may probably rely on writing a number exactly as given. It would also make the intent hard to read at the call site. Two helpers named SetAttributesToMaximum and SetAttributesToMinimum say what they do, and SetAttributes keeps its signature and its result. Its comment gains a pointer to the new pair.

AssignLimit does not look at the current text. The target does not depend on the old value, so a box that is empty or holds something unreadable can still be filled. For a box with bounds 0..20 and no text, the maximum helper writes 20. It does need a RangeTextBox, because a plain TextBox offers no bounds to choose from. Other objects are therefore ignored, whereas AssignText, as its comment says, writes into any TextBox.

For stepping, the result has to stay identical. The example in the existing comment is a good check: with bounds 0..20, a value of 20 plus 1 gives 21, so 20 is written. Today the conditional in AdjustValue picks the limit for a positive delta and writes it. Afterwards AdjustValue passes the same box and the same delta to AssignLimit, which evaluates the same conditional and again writes 20. The second type test in AssignLimit always succeeds on that path, because the box is already a RangeTextBox. AdjustValue is declared before AssignLimit, but the lambda reads the field only when it runs, so the order of the static initializers does no harm.

On the command side I follow the present pattern: a backing field, a property that creates the RelayCommand on first read with the same second argument, and a virtual method with an empty body. The methods are MaximizeAttributes and MinimizeAttributes. Their names differ from those of the static helpers, just as IncreaseAttributes differs from IncrementAttributes, so a page can tell the overridable hook from the worker that it calls.

I keep the virtual defaults empty instead of letting them fill the whole page. A page may hold range boxes that are not attributes, and only the page knows which keys it wants to include. An automatic default could overwrite unrelated values with one click. The cost is that the commands do nothing until a page overrides the methods, and I say so in their comments. The word override matters here: WorkPermitRulePage declares private IncreaseAttributes and DecreaseAttributes methods of its own, and methods of that kind are not what a base command calls.

Compatibility is simple, since existing signatures stay and the rest is additional members. The one thing to check is whether some page already declares a member with one of the new names, because it would then hide the inherited one and cause a compiler warning. The header comment lists the commands and the actions, so it has to name the new ones too.

Tests should pin down both directions on two boxes with different bounds, an empty RangeTextBox, and a plain TextBox that keeps its text. They should also cover stepping past each end, so that 20 plus 1 stays 20 and 0 minus 1 stays 0 with bounds 0..20. For the commands, a small subclass that overrides both methods can confirm that each command reaches the right one, and that a second read returns the same instance. A further test should pass keys to the new helpers and check that they select the same boxes as they do for SetAttributes.

@@ -1,8 +1,8 @@
 /*
  * A base editor control whose virtual members are empty defaults for subclasses to override. The
- * increase and decrease commands are created on first read and call those virtual methods. The
- * static helpers hand SelfHolder119.p an action (AdjustValue or AssignText), a number and optional
- * keys.
+ * increase, decrease, maximize and minimize commands are created on first read and call those
+ * virtual methods. The static helpers hand SelfHolder119.p an action (AdjustValue, AssignText or
+ * AssignLimit), a number and optional keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 
     private ICommand _decreaseAttributesCommand;
 
+    private ICommand _maximizeAttributesCommand;
+
+    private ICommand _minimizeAttributesCommand;
+
     /// <summary>
     /// This field hides UserControl.IsEnabled, so code holding the control as a UserControl still
     /// reads the base property.
@@ -81,6 +85,16 @@
 
     public ICommand DecreaseAttributesCommand => _decreaseAttributesCommand ?? (_decreaseAttributesCommand = new RelayCommand(DecreaseAttributes, true));
 
+    /// <summary>
+    /// Has no effect until a page overrides MaximizeAttributes.
+    /// </summary>
+    public ICommand MaximizeAttributesCommand => _maximizeAttributesCommand ?? (_maximizeAttributesCommand = new RelayCommand(MaximizeAttributes, true));
+
+    /// <summary>
+    /// Has no effect until a page overrides MinimizeAttributes.
+    /// </summary>
+    public ICommand MinimizeAttributesCommand => _minimizeAttributesCommand ?? (_minimizeAttributesCommand = new RelayCommand(MinimizeAttributes, true));
+
     public virtual void IncreaseAttributes(object parameter)
     {
     }
@@ -90,11 +104,44 @@
     }
 
     /// <summary>
-    /// dir reaches AssignText as the number written into the box, with no range check.
+    /// Called by MaximizeAttributesCommand. A page overrides it and usually calls
+    /// SetAttributesToMaximum with the keys it wants to include.
+    /// </summary>
+    public virtual void MaximizeAttributes(object parameter)
+    {
+    }
+
+    /// <summary>
+    /// Called by MinimizeAttributesCommand. A page overrides it and usually calls
+    /// SetAttributesToMinimum with the keys it wants to include.
+    /// </summary>
+    public virtual void MinimizeAttributes(object parameter)
+    {
+    }
+
+    /// <summary>
+    /// dir reaches AssignText as the number written into the box, with no range check. To write each
+    /// box's own bound, use SetAttributesToMaximum or SetAttributesToMinimum.
     /// </summary>
     internal static void SetAttributes(DependencyObject obj, int dir, IEnumerable<string> keys = null)
     {
         SelfHolder119.p(obj, AssignText, dir, keys);
+    }
+
+    /// <summary>
+    /// Writes the upper bound of each RangeTextBox into that box.
+    /// </summary>
+    internal static void SetAttributesToMaximum(DependencyObject obj, IEnumerable<string> keys = null)
+    {
+        SelfHolder119.p(obj, AssignLimit, 1, keys);
+    }
+
+    /// <summary>
+    /// Writes the lower bound of each RangeTextBox into that box.
+    /// </summary>
+    internal static void SetAttributesToMinimum(DependencyObject obj, IEnumerable<string> keys = null)
+    {
+        SelfHolder119.p(obj, AssignLimit, -1, keys);
     }
 
     internal static void IncrementAttributes(DependencyObject obj, IEnumerable<string> keys = null)
@@ -141,7 +188,22 @@
 
         // If the result leaves the range, it clamps to the bound in the step's direction. For
         // example, with bounds 0..20, a value of 20 plus 1 gives 21, so 20 is written.
-        int limit = delta > 0 ? SelfHolder128.p(box) : SelfHolder129.p(box);
+        AssignLimit(box, delta);
+    };
+
+    /// <summary>
+    /// Writes the upper bound into a RangeTextBox when direction is positive, otherwise the lower
+    /// bound. The current text is not read, so an empty box is filled too. Other objects are ignored.
+    /// </summary>
+    private static Action<DependencyObject, int> AssignLimit = (obj, direction) =>
+    {
+        RangeTextBox box = obj as RangeTextBox;
+        if (box == null)
+        {
+            return;
+        }
+
+        int limit = direction > 0 ? SelfHolder128.p(box) : SelfHolder129.p(box);
         TextBoxHelper.p(box, SelfHolder081.p(ref limit));
     };
 
